The outlier navigator tests repeat the same small pieces of inspection code. Three places check that no navigator is open, each with the same host round-trip. Three row selections each set the selection and then read the current position. The "sample/compound" text is built in two places, and a comment has to promise that both builds match. When one copy changes, the others can quietly drift. I want each of these pieces written once, so the tests read as a list of expectations. Every check must stay exactly as strict as it is today.

The test class has two facts about the navigator dialog. The first builds a string per grid row by casting each row's DataBoundItem to DataRowView and joining SampleID, a slash, CompoundID, a space and Message. It compares those strings to five expected rows. It then selects rows 3, 0 and 2 and checks the current position after each one. The second fact opens a batch and then a method, and three times asserts that no navigator is open by running OpenNavigators on the host and passing the result to Assert.Empty.

The duplication is easy to spot. The "sample/compound" join appears both in the row projection and in Current. Current's only comment says it "builds the same 'sample/compound' text that the row strings use", which is a promise kept by hand. The Assert.Empty(m_host.Run(() => OpenNavigators())) expression appears three times with identical text. Each row selection is two lines, setting Selected and then asserting on Current(), and the pair repeats three times with only the index and the expected value changing.

I want one static helper that takes the sample id and compound id as objects and returns them joined by a slash. Current calls it with the UI's current ids, and the row projection calls it with the two row cells. The helper then guarantees what the comment only claimed, so that comment goes away and a summary on the helper replaces it. I also pull the row projection into its own small helper next to ShowNavigator. The test then reads "rows = the grid's texts" and the mechanics of reading the grid sit beside the code that finds the grid.

For selection, I add a helper that takes the grid and an index, marks that row selected and returns Current(). The three pairs become three single assertions, such as Assert.Equal("3/1", SelectRow(grid, 3)). The order stays 3, 0, 2, and that order matters. The comment above explains that row 0 names only sample 2, so the compound stays at 1 from the earlier selection of row 3. Keeping the calls in the same order keeps that comment true. I considered driving the three selections from an array of index/expected pairs in a loop. A failure would then point at the loop line instead of the specific selection, and three one-line assertions are already short. So I keep them inline.

For the emptiness check, I add an instance helper that calls Assert.Empty on m_host.Run(() => OpenNavigators()). It has to be an instance method because it needs m_host. The lookup must still happen on the host's thread, which is why the helper wraps the Run call and does not call OpenNavigators directly. Calling OpenNavigators directly would read Application.OpenForms from the xUnit thread. The first test still uses OpenNavigators inside its own Run lambda, as Assert.Single does, and that stays as it is.

I have to make sure the string results do not change. The old code concatenates object-typed cells with string literals, and that calls ToString on each operand, with null becoming empty. The helper takes both ids as object and performs the same concatenation, so a row whose SampleID is 2 and whose CompoundID is empty still gives "2/". Appending " OutlierSampleAmount: High" yields the same first expected row as before. For Current, the ids are boxed into object parameters and concatenated the same way. A current sample of 3 and compound of 1 gives "3/1" under both versions, and a null compound would give "3/" under both.

The edge worth noting is DBNull. If CompoundID is DBNull rather than an empty string for sample-level rows, DBNull's ToString is empty. The old concatenation and the new one both produce "2/", so the expected array holds either way. The value is passed through as object and never converted to a specific type, so no cast is added that could throw.

Nothing here changes which checks run or how strict they are. The five expected rows stay the same, in the same order. Assert.Single on the reused dialog stays. The three emptiness checks in the second test stay in the same positions: after the second batch open, after the method open, and after the show request during method editing. The method-closing finally block and the reflection check on BatchFileClosing, BatchFileOpening, MethodEditingStarting and MethodEditingEnding are untouched. The helpers are private, so nothing outside the class is affected.

A reviewer might ask whether the row helper should be static when it touches the grid. It reads only the grid passed in and calls the static join helper, so static fits, just as OpenNavigators is static. SelectRow cannot be static because Current reads m_host.UI.

After the change, the tests should pin down exactly what they do today. The grid's texts equal the five listed strings, and selecting rows 3, 0 and 2 yields "3/1", "2/1" and "2/2". No navigator survives a batch open or the start of method editing, and none can be shown during editing. Handlers are also released. Because the row strings and the current-position string now come from one join, the two can no longer disagree. A future change to the separator would have to update the expected literals, and nothing else would drift.

@@ -38,6 +38,12 @@
         return Application.OpenForms.OfType<OutlierNavigatorDialog>().ToList();
     }
 
+    /// <summary>Fails unless no navigator is open, looking on the host's thread.</summary>
+    private void AssertNoNavigatorOpen()
+    {
+        Assert.Empty(m_host.Run(() => OpenNavigators()));
+    }
+
     /// <summary>Shows the navigator, lets it load its rows and returns its grid.</summary>
     private DataGridView ShowNavigator()
     {
@@ -49,10 +55,29 @@
         return OpenNavigators().Single().Controls.Find("m_dataGridView", true).OfType<DataGridView>().Single();
     }
 
+    /// <summary>Reads each grid row as "sample/compound message".</summary>
+    private static string[] RowTexts(DataGridView grid)
+    {
+        return grid.Rows.Cast<DataGridViewRow>().Select(r => (DataRowView)r.DataBoundItem)
+            .Select(r => Key(r["SampleID"], r["CompoundID"]) + " " + r["Message"]).ToArray();
+    }
+
+    /// <summary>Builds the "sample/compound" text that both the row strings and Current use.</summary>
+    private static string Key(object sampleId, object compoundId)
+    {
+        return sampleId + "/" + compoundId;
+    }
+
     private string Current()
     {
-        // Builds the same "sample/compound" text that the row strings use.
-        return m_host.UI.CurrentSampleId + "/" + m_host.UI.CurrentCompoundId;
+        return Key(m_host.UI.CurrentSampleId, m_host.UI.CurrentCompoundId);
+    }
+
+    /// <summary>Selects a grid row and returns the current sample and compound it leads to.</summary>
+    private string SelectRow(DataGridView grid, int index)
+    {
+        grid.Rows[index].Selected = true;
+        return Current();
     }
 
     [Fact]
@@ -70,8 +95,7 @@
                 Assert.Single(OpenNavigators());
                 // A sample-level outlier has an empty CompoundID, which is why the first expected
                 // row reads "2/".
-                string[] rows = grid.Rows.Cast<DataGridViewRow>().Select(r => (DataRowView)r.DataBoundItem)
-                    .Select(r => r["SampleID"] + "/" + r["CompoundID"] + " " + r["Message"]).ToArray();
+                string[] rows = RowTexts(grid);
                 Assert.Equal(new[]
                 {
                     "2/ OutlierSampleAmount: High",
@@ -83,12 +107,9 @@
 
                 // Row 0 names only sample 2, so the compound stays at 1 from the previous
                 // selection and the result is "2/1".
-                grid.Rows[3].Selected = true;
-                Assert.Equal("3/1", Current());
-                grid.Rows[0].Selected = true;
-                Assert.Equal("2/1", Current());
-                grid.Rows[2].Selected = true;
-                Assert.Equal("2/2", Current());
+                Assert.Equal("3/1", SelectRow(grid, 3));
+                Assert.Equal("2/1", SelectRow(grid, 0));
+                Assert.Equal("2/2", SelectRow(grid, 2));
             }
             finally
             {
@@ -105,17 +126,17 @@
         m_host.Run(() => ShowNavigator());
         // Opening a batch must close the navigator.
         m_host.OpenExampleBatch();
-        Assert.Empty(m_host.Run(() => OpenNavigators()));
+        AssertNoNavigatorOpen();
 
         m_host.Run(() => ShowNavigator());
         // Opening a method starts method editing, which must close the navigator too.
         m_host.Run(() => m_host.UI.ExecuteCommand(null, typeof(CmdOpenMethod), HostFixture.ExampleFolder, "Example.method.xml"));
         try
         {
-            Assert.Empty(m_host.Run(() => OpenNavigators()));
+            AssertNoNavigatorOpen();
             // While a method is being edited, a request to show the navigator opens nothing.
             m_host.Run(() => m_host.UI.MainFrame.ShowOutlierNavigator());
-            Assert.Empty(m_host.Run(() => OpenNavigators()));
+            AssertNoNavigatorOpen();
         }
         finally
         {
